Replies from the access web API are used without regard to whether the server reported success. When it answers with an error status, the integer in the body is still returned as the result of an add, delete or update, and an error with an empty body makes the two reads return null instead of their blank record or empty list. An error status should always count as a failure: -1 from the three writes, the blank record or empty list from the reads. Results of successful replies, including a null one, must stay as they are, as must the addresses and JSON sent.

All five methods follow the same routine: build a request, send it through clHost, read the body as a string, convert it. Nowhere between the send and the conversion does anything ask whether the server accepted the request. The header comment admits as much, saying that an error reply is handled like any other body. So whether a failure is noticed depends entirely on what text the server happened to put in the reply.

For the writes this mostly works by luck. An HTML error page or a JSON error object is not an integer, so Convert.ToInt32 throws FormatException and the catch turns that into -1. But take a status 500 whose body is 1. Today AddAccesEmploye converts the body and returns 1, exactly what a successful reply with that body gives. The caller then believes the access record was stored. With the status checked first, the same reply throws before its body is looked at, and the method returns -1.

The reads have a sharper gap. GetAllEmployesAccess starts with an empty list so that a failure still hands back something usable. Suppose the service answers 503 with no body at all. The string is empty, and JsonConvert.DeserializeObject returns null for an empty string instead of throwing. The assignment then replaces the prepared empty list with null. Under the new code the 503 throws inside the try block, the assignment never runs, and the caller gets the empty list. GetEmployesAccess behaves the same way with its blank AccesEmploye.

That null matters because callers use the results directly. I know that the tests filter the returned list with Single and read FkIdFunctions straight off the returned record; either would fail with a null reference or null argument error far from the real cause. Screens that take this repository probably do similar things. Keeping the established failure values is kinder to them than making every caller guard against a second kind of failure.

I could put a status check into each of the five bodies, but that would add the same lines five times to code that already repeats its serialization, content and send lines four times. The repetition is also how the omission came to be everywhere at once. I prefer to rewrite the transport part: PostActionAsync serializes and posts, GetActionAsync does the one plain GET, and both pass the response to ReadReplyAsync, which alone decides whether a reply may be read. A later method in this class gets the check by using either helper.

Using EnsureSuccessStatusCode would also work, but an explicit test of IsSuccessStatusCode lets the exception say which action failed and with which number. The catch blocks only copy the message to a local variable, so today it helps mainly someone stopped in a debugger. Throwing HttpRequestException fits well there: it is the type the client already uses for transport trouble, and the existing catch (Exception e) takes it without any new handling. The failure values therefore stay decided in the public methods, where they are now.

I do consider moving the try and catch into the helpers as well, which would shrink the public methods to a line each. I decide against it. The writes fail to -1, one read fails to an empty list and the other to a blank record, so a shared catch would need the fallback passed in, and the reader would have to look in two places to learn what a failure gives. The conversion also has to remain inside the try block, since a body that is not an integer must still end as -1.

One case I deliberately leave alone is a successful reply that carries nothing. If the server answers 200 with JSON null, or a success status with an empty body, the reads give null today, and they still will. That may be how the service says that an employee has no access record, and some caller may test for it. Turning it into a blank record would be a separate decision about meaning, not about failed calls. The comment in GetAllEmployesAccess needs to say this precisely, because the difference now depends on the status. A successful write reply with an empty body also stays as it is, since Convert.ToInt32 rejects an empty string.

The requests themselves must not move. The address is now put together from a fixed prefix, api/AccesEmploye/, and the action name, so PostActionAsync with UpadeteAccesEmploye still calls api/AccesEmploye/UpadeteAccesEmploye, odd spelling included. The body is the same SerializeObject output, sent as UTF-8 with application/json. SerializeObject takes an object parameter already, so passing the record through a parameter of type object does not alter the JSON. The whole Employe continues to be posted as the lookup key.

Since the helpers now own the response from start to finish, they can dispose it once the body has been read, and the posted content along with it. The return inside the using blocks awaits the body first, so nothing is disposed while it is still being read. I must keep that await in both helpers; returning the task directly would close the response too early.

There is one risk to check on the server side. If some action answers with an error status and a meaningful integer, such as a particular negative code, callers will now see -1 in its place. I think that is unlikely, and it is what the task asks for, but it still has to be checked against the service. Likewise, if the lookup answers 404 with an empty body for an employee without access, the result goes from null to a blank record. Method names, parameters and return types are unchanged, so the registration in the container and the direct constructions in the tests keep compiling.

Tests should pin down the pairs that differ only in status. A 200 with body 1 gives 1 from each write, while a 500 with body 1 gives -1. A 503 with an empty body gives an empty list and a non-null record. A 200 with body null still gives null from both reads, and a 200 with a body that is not an integer still gives -1. It is also worth asserting the requested address and the posted JSON for each action, since the addresses are now assembled from two pieces.

@@ -2,8 +2,9 @@
  * Sends employee access records to a web API through the clHost client inherited from ClGetHost,
  * encoding each record as UTF-8 JSON. Add, delete and update POST the record and return the reply
  * body converted to an int, or -1 if any step throws. The two reads deserialize the JSON reply
- * into records. No method looks at the HTTP status code, so an error reply is handled like any
- * other body.
+ * into records. Every call goes through PostActionAsync or GetActionAsync, where a reply with an
+ * error status throws whatever its body says, so it ends like any other failure: -1 from the
+ * writes, the blank record or empty list from the reads.
  */
 using WelroNex.InterfaceRepositorie;
 using WelroNex.ModelDonnees;
@@ -22,21 +23,18 @@
         {
             try                
             {
-                var valueJson = JsonConvert.SerializeObject(item);
-                var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
-                var response = await clHost.PostAsync("api/AccesEmploye/AddAccesEmploye", httpContent);
-                // The reply body becomes the result, so a body of "1" returns 1. A body that is
-                // not an integer, such as an error page, throws FormatException, and the catch
-                // below turns that into -1.
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                // The body of a successful reply becomes the result, so a body of "1" returns 1.
+                // A body that is not an integer throws FormatException, and the catch below turns
+                // that into -1.
+                return Convert.ToInt32(await PostActionAsync("AddAccesEmploye", item));
 
             }
             catch (Exception e)
             {
 
                 var ss = e.Message;
-                // Network errors, body-read errors and parse errors all end here as the same -1,
-                // so callers cannot tell which step failed.
+                // Network errors, error statuses, body-read errors and parse errors all end here
+                // as the same -1, so callers cannot tell which step failed.
                 return -1;
                
             }
@@ -47,10 +45,7 @@
         {
             try
             {
-                var valueJson = JsonConvert.SerializeObject(item);
-                var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
-                var response = await clHost.PostAsync("api/AccesEmploye/DeleteAccesEmploye", httpContent);
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                return Convert.ToInt32(await PostActionAsync("DeleteAccesEmploye", item));
             }
             catch (Exception e)
             {
@@ -66,10 +61,10 @@
             List<AccesEmploye> items = new List<AccesEmploye>();
             try
             {
-                var response = await clHost.GetAsync("api/AccesEmploye/GetAllEmployesAccess");
-                string s = await response.Content.ReadAsStringAsync();
-                // If anything throws, the empty list created above is returned. A body that is
-                // JSON null instead sets items to null.
+                string s = await GetActionAsync("GetAllEmployesAccess");
+                // If anything throws, an error status included, the empty list created above is
+                // returned. A successful reply whose body is empty or JSON null instead sets
+                // items to null.
                 items = JsonConvert.DeserializeObject<List<AccesEmploye>>(s);
 
             }
@@ -89,10 +84,7 @@
             try
             {
                 // The whole Employe is posted as the lookup key, not just one field of it.
-                var valueJson = JsonConvert.SerializeObject(item);
-                var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
-                var response = await clHost.PostAsync("api/AccesEmploye/GetEmployesAccess", httpContent);
-                string s = await response.Content.ReadAsStringAsync();
+                string s = await PostActionAsync("GetEmployesAccess", item);
                 items = JsonConvert.DeserializeObject<AccesEmploye>(s);
 
             }
@@ -108,10 +100,7 @@
         {
             try
             {
-                var valueJson = JsonConvert.SerializeObject(item);
-                var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
-                var response = await clHost.PostAsync("api/AccesEmploye/UpadeteAccesEmploye", httpContent);
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                return Convert.ToInt32(await PostActionAsync("UpadeteAccesEmploye", item));
             }
             catch (Exception e)
             {
@@ -120,5 +109,42 @@
                 return -1;
             }
         }
+
+        // Common start of every address this class calls; the action name completes it.
+        private const string RouteAccesEmploye = "api/AccesEmploye/";
+
+        // Posts one object as UTF-8 JSON to the given action and returns the reply body.
+        private async Task<string> PostActionAsync(string action, object item)
+        {
+            var valueJson = JsonConvert.SerializeObject(item);
+            using (var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json"))
+            using (var response = await clHost.PostAsync(RouteAccesEmploye + action, httpContent))
+            {
+                return await ReadReplyAsync(action, response);
+            }
+        }
+
+        // Calls the given action without sending a record and returns the reply body.
+        private async Task<string> GetActionAsync(string action)
+        {
+            using (var response = await clHost.GetAsync(RouteAccesEmploye + action))
+            {
+                return await ReadReplyAsync(action, response);
+            }
+        }
+
+        // Returns the body of a successful reply. An error status throws before the body is read,
+        // so an integer or an empty body sent with an error is never taken for a result. The
+        // public methods catch the exception and return their own failure value.
+        private static async Task<string> ReadReplyAsync(string action, HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    "The call to " + action + " was answered with status " + (int)response.StatusCode + ".");
+            }
+
+            return await response.Content.ReadAsStringAsync();
+        }
     }
 }
